The rule tests mostly pin one side of each rule. Sound is only checked while off, so a page that never enables its audio would pass. Pause is only checked where it is refused. The hand guide is only checked where it is absent. The race timer is only checked after it closes, and endless pause only after a crash. A build that refused or hid everything would still pass. Each of these rules should also be checked on its granted side. Where a check reaches into a page, it should cover both ends of the rule.

The file's tests drive the game through Run steps and then read PlayerPrefs, scene names, labels and component state. Read rule by rule, most of the checks land on the refused or silent side. The sound test sets the pref off and asserts that exitManager, homeManager, modeManager, soundManager and the Flappy music source are disabled. The only "on" checks are for the exit page, right after the toggle. PauseIsRefusedAtABlockerAndAtTheTarget only asserts that pauseFlag is false and the dialog is hidden. NoGuideOffLevelEleven only asserts that handGuide is not shown on level 1. The race timer test only asserts the end state: not shown, no failure, fill 0. The endless test only asserts that pause stays off after the crash.

This is a real gap. A regression that left every AudioSource disabled, or made the pause button do nothing, or never spawned the guide, or never raised the race timer, would pass all of these tests. The rules the jobs rest on have two sides, and only one is pinned. So the work is to add the granted counterpart beside each refusal. I will use the same scripted steps and observations the file already uses, so the new checks read the same state the old ones do.

For sound, I will add a test that sets the pref to 1 before any page loads. The header comment says the pages read prefs when they load, and the existing test relies on that for coins. The new test walks the same route: setting, home, Play, then host.Load of Level1, Flappy and ExitPage. At each stop it asserts that the source the off-test found disabled is now enabled. The exit label must read "音乐 Off" when sound is on, which matches what the existing test asserts after switching back on. At the exit page I also click SOUNDoff twice. Two toggles must land on pref 1, the same label and an enabled source, so the button is a true toggle and not a one-way switch. I considered folding this into the existing test, but that test already ends with sound on at the exit page. A separate test starting from a set pref reads more cleanly, and it checks that the pages obey a stored "on" rather than only a freshly toggled one.

The endless gate is checked at 49 and 50, which pins the boundary. It does not show that the gate depends only on the balance. I will append two points to that test: 0 coins must stay on ModePage, and 1000 must load Flappy. The existing test already sets coin after ModePage is loaded and then clicks mode2, and the result changes. So the balance is read at click time, which makes it safe to set it after host.Load("ModePage"). For example, with coin 0 the click leaves SceneManager.loaded as "ModePage". With coin 1000 it becomes "Flappy", just as at 50.

On the level page, the camera is only tested with drags of 1 and -1 at the bounds. A drag of 1 from the start leaves z at 0, and a drag of -1 from 310 leaves it at 310. So a positive drag presses toward 0 and a negative one toward 310. A clamp that only holds for tiny steps, or an early return when already at a bound, would pass those checks. I will place the camera at 155 and drag 1000; z must be 0. Then I drag -1000; z must be 310. Under a clamp both land exactly on the bounds. Without one, z would run past them. This probably holds given how the drag scales, but the bounds are the only values the existing checks justify, so I assert exactly those.

The level page also only shows that a closed level stays shut. Level one is open with any OpenLevelNo the test sets, and host.Load("Level1") shows that a scene of that name exists. After the Level6 check I will click LevelClick Level1 and assert that "Level1" is loaded. That proves the click handler loads open levels and is not simply dead.

DrillClearsBounce has an obvious converse. I will add BounceClearsDrill, which clicks DrillBody and then BounceBody, and asserts that bounceBody is set and drillBody is cleared. I will not assert what a second click on the same body does. Nothing in the file says whether that toggles or keeps the choice, so I leave it open.

For pause I will add a test where pause is granted in open play on level 1. Clicking Pause must set pauseFlag and show pauseDialog. Clicking Resume must clear both. The refusal test also suggests that touching blockerBox1 ends the run, because it clicks Retry next. So I add a check that after a blocker touch and Retry, Pause works again. The refusal must not outlive the run that caused it. NoTapFiresWhilePausedNorTwiceBeforeAResume already clicks Pause and Resume on level 1 and counts taps. It never asserts the flag or the dialog, so the new test does not repeat it.

The guide test is named after level eleven but only visits level one. Its counterpart opens level 11 through the same OpenLevel helper, runs one frame, and asserts that handGuide is shown. With the two tests together, the level number is what decides.

For the race timer I will split the Run call. After "move VillaneDragon 200" and 100 frames, while the rival is ahead, raceTimer must be shown. timerFail must still be false, and the fill must be above 0. The existing end assertion already requires timerFail false after the full script. The flag is static and probably not reset on its own, so it cannot have been set at frame 100, and asserting it there adds no new assumption. Then the rival moves back to 0, and the existing checks of the closed timer and 0 fill stay exactly as they are. The comment above still describes the script truthfully.

For the endless mode I will add a test where pause is granted in flight. The steps are FlappyPlay, one button tap, then pause. flappyManager.pauseFlag must be true. The existing test shows that the first button tap contributes 800 on y. So a further button tap while paused must leave body.force.y at 800, mirroring the level rule that taps do not fire while paused. Before the pause, isKinematic must already be false, since the button tap is what starts flight.

Nothing outside the test class changes. No helper, scene or pref is added, and every call in the new lines already appears in the file in the same form. No existing assertion is loosened or removed. The level test no longer ends with the Level6 refusal check, which is now followed by the Level1 check.

@@ -47,6 +47,32 @@
 	}
 
 	[Fact]
+	public void SoundOnLeavesEveryPageAudible()
+	{
+		// The counterpart of the sound-off test: with the pref on before any page loads, every
+		// source that the off-test finds disabled must be enabled.
+		PlayerPrefs.SetInt("sound", 1);
+		Run("click setting");
+		Assert.Equal("音乐 Off", Label("SoundOFF"));
+		Assert.True(Find("exitManager").GetComponent<AudioSource>().enabled);
+		Run("click home");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Find("homeManager").GetComponent<AudioSource>().enabled);
+		Run("click Play");
+		Assert.True(Find("modeManager").GetComponent<AudioSource>().enabled);
+		host.Load("Level1");
+		Assert.True(Find("soundManager").GetComponent<AudioSource>().enabled);
+		host.Load("Flappy");
+		Assert.True(Find("music").GetComponent<AudioSource>().enabled);
+		// Two clicks on the exit page toggle sound off and back on, landing on the same state.
+		host.Load("ExitPage");
+		Run("click SOUNDoff", "click SOUNDoff");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("音乐 Off", Label("SoundOFF"));
+		Assert.True(Find("exitManager").GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
 	public void EndlessModeNeedsFiftyCoins()
 	{
 		// 49 coins leaves the player on ModePage and 50 loads Flappy, so the limit is at least
@@ -55,6 +81,15 @@
 		Run("click Play", "click mode2");
 		Assert.Equal("ModePage", SceneManager.loaded);
 		PlayerPrefs.SetInt("coin", 50);
+		Run("click mode2");
+		Assert.Equal("Flappy", SceneManager.loaded);
+		// The balance alone decides: no coins keep the player on ModePage, and a large balance
+		// opens Flappy just as fifty does.
+		host.Load("ModePage");
+		PlayerPrefs.SetInt("coin", 0);
+		Run("click mode2");
+		Assert.Equal("ModePage", SceneManager.loaded);
+		PlayerPrefs.SetInt("coin", 1000);
 		Run("click mode2");
 		Assert.Equal("Flappy", SceneManager.loaded);
 	}
@@ -92,9 +127,18 @@
 		cam.position = new Vector3(0f, 0f, 310f);
 		Run("drag -1");
 		Assert.Equal(310f, cam.position.z);
+		// Long drags from the middle of the range stop at the bounds instead of passing them.
+		cam.position = new Vector3(0f, 0f, 155f);
+		Run("drag 1000");
+		Assert.Equal(0f, cam.position.z);
+		Run("drag -1000");
+		Assert.Equal(310f, cam.position.z);
 		// Level six is beyond the five open levels, so clicking it keeps LevelPage loaded.
 		Run("click LevelClick Level6");
 		Assert.Equal("LevelPage", SceneManager.loaded);
+		// Level one is open, so clicking it leaves LevelPage for its scene.
+		Run("click LevelClick Level1");
+		Assert.Equal("Level1", SceneManager.loaded);
 	}
 
 	[Fact]
@@ -103,6 +147,14 @@
 		OpenLevel(1);
 		Run("click BounceBody", "click DrillBody");
 		Assert.True(gameManager.drillBody && !gameManager.bounceBody);
+	}
+
+	[Fact]
+	public void BounceClearsDrill()
+	{
+		OpenLevel(1);
+		Run("click DrillBody", "click BounceBody");
+		Assert.True(gameManager.bounceBody && !gameManager.drillBody);
 	}
 
 	[Fact]
@@ -113,6 +165,21 @@
 		Assert.False(gameManager.pauseFlag || Shown("pauseDialog"));
 		Run("click Retry", "touch cannonTarget", "click Pause");
 		Assert.False(gameManager.pauseFlag || Shown("pauseDialog"));
+	}
+
+	[Fact]
+	public void PauseIsGrantedInOpenPlayAndAgainAfterARetry()
+	{
+		OpenLevel(1);
+		// Away from a blocker and the target, pause sets the flag and shows the dialog, and
+		// resume clears both.
+		Run("click Pause");
+		Assert.True(gameManager.pauseFlag && Shown("pauseDialog"));
+		Run("click Resume");
+		Assert.False(gameManager.pauseFlag || Shown("pauseDialog"));
+		// The refusal at a blocker does not outlive the run: after a retry, pause works again.
+		Run("touch blockerBox1", "click Retry", "click Pause");
+		Assert.True(gameManager.pauseFlag && Shown("pauseDialog"));
 	}
 
 	[Fact]
@@ -138,6 +205,14 @@
 	}
 
 	[Fact]
+	public void GuideShowsOnLevelEleven()
+	{
+		OpenLevel(11);
+		Run("frames 1");
+		Assert.True(Shown("handGuide"));
+	}
+
+	[Fact]
 	public void CannonHoldsWhileThePlayerIsInside()
 	{
 		OpenLevel(1);
@@ -156,7 +231,12 @@
 		Image fill = Find("raceBar").GetComponent<newNevigation>().timerGM.transform.GetChild(1).GetComponent<Image>();
 		// The rival moves ahead to 200 and then back to 0, after which the timer must close
 		// without a failure.
-		Run("move VillaneDragon 200", "frames 100", "move VillaneDragon 0", "frames 60");
+		Run("move VillaneDragon 200", "frames 100");
+		// While the rival is ahead the timer is up, has started to fill and has not failed.
+		Assert.True(Shown("raceTimer"));
+		Assert.True(fill.fillAmount > 0f);
+		Assert.False(newNevigation.timerFail);
+		Run("move VillaneDragon 0", "frames 60");
 		Assert.False(Shown("raceTimer") || newNevigation.timerFail);
 		Assert.Equal(0f, fill.fillAmount);
 	}
@@ -181,6 +261,21 @@
 	}
 
 	[Fact]
+	public void EndlessPauseIsGrantedInFlightAndHoldsTaps()
+	{
+		Run("click FlappyPlay", "tap button");
+		Rigidbody body = Find("dragon").GetComponent<Rigidbody>();
+		// One button tap starts flight and adds 800 on y.
+		Assert.False(body.isKinematic);
+		Assert.Equal(800f, body.force.y);
+		// Before any crash, pause is granted, and a button tap while paused adds no force.
+		Run("click pause");
+		Assert.True(flappyManager.pauseFlag);
+		Run("tap button");
+		Assert.Equal(800f, body.force.y);
+	}
+
+	[Fact]
 	public void SectionsSpawnInTurnAheadAndRearm()
 	{
 		Run("click FlappyPlay");
